Pipe groups 4 and 5 occupy the same screen space, but each is switched on and off as if the other did not exist. When both are on, the collapsed group keeps animating unseen. If the visible group is then switched off, the diagram shows idle pipes while the running group stays hidden. Only the visible group should animate, and a group that is still on should reappear when the other is switched off. While both are on, ControlByString should accept "FrontPipeGroup4" to choose the visible one: true for group 4, false for group 5.

Groups 4 and 5 are two sets of pipes drawn in one place, so at most one can sensibly be seen. The present code handles this only at the moment a group starts. Ani_PipeGroup4 with true shows its own pipes, collapses those of group 5 and runs its animation, and Ani_PipeGroup5 does the mirror image. Nothing looks at the pair as a whole, and that is where the trouble comes from.

The first symptom is wasted movement. When group 5 starts while group 4 is on, group 4 is collapsed, but its animation is not stopped and its flag stays true. The comments in both methods say as much. The diagram then animates pipes that nobody can see for as long as both groups are on.

The second symptom is worse, because it makes the picture wrong. Take PipeGroup4 true, then PipeGroup5 true, then PipeGroup5 false. Under the present lines the last call stops group 5 and leaves visibility alone. Group 5 remains on screen, idle, and group 4 is still running but collapsed. A viewer reads that as no flow through either path, although group 4 is on.

The caller cannot easily repair this. Sending PipeGroup4 true again does nothing, because bRunPipeGroup4 already equals the request and the guard skips the body. The only way back is to send false and then true. That is an odd thing to ask of code that probably just passes on plant states.

The root cause is that one flag per group stands for two facts: that the group is wanted, and that its pipes are moving. For most groups those coincide. For two groups sharing one space they do not, since a group can be wanted while the other has the space. I therefore keep bRunPipeGroup4 and bRunPipeGroup5 as the requested states, add bMovePipeGroup4 and bMovePipeGroup5 for actual movement, and remember in mFrontPipes which group holds the space.

With those facts separate, a single method can decide the outcome. SetSharedPipes receives the wanted state of both groups. A group newly switched on takes the space, which is what happens today. If nothing was switched on and exactly one group is still on, that group takes the space. If both are off, the space stays with whichever group had it, so the last path remains visible but idle, as it does now after a stop.

I considered making a repeated true bring a group forward, since that looks like the smallest cure. I reject it. If a caller refreshes both names with true in a regular cycle, the two groups would swap places on every pass and the diagram would flicker. Repeated calls with the same value do nothing at present, and I want to keep that. An early return in SetSharedPipes when neither request differs does so.

That still leaves the case where both groups are on and the viewer wants the other one. Run(true) reaches exactly that state and leaves group 5 in front. An explicit selector is the honest answer, so ControlByString gains the name FrontPipeGroup4, where true puts group 4 in front and false puts group 5 there. One boolean name fits the existing signature, and sending it repeatedly is harmless because the result depends only on its value.

The selector acts only while both groups are on. If group 4 is off, bringing it forward would hide a running group 5 behind idle pipes, which is the very picture I am trying to get rid of. The choice is not stored for later either, so a selector call made too early has no effect. The next group to start takes the space by the normal rule. I state that limit in the comment on the method.

Run needs its own attention. It currently calls Ani_PipeGroup4 and then Ani_PipeGroup5. With the handover rule in place, Run(false) while both are on and group 4 is in front would stop group 4, bring group 5 forward, start it and then stop it again. The screen would end on the wrong group after a pointless flip. Passing both requests to SetSharedPipes in one call avoids this: both are off, the front group does not change, and whatever was moving stops.

Run(true) must keep its visible result. From all stopped, today's sequence shows group 4 and then replaces it with group 5. In the combined call both groups are new and the check for group 5 comes first, so group 5 is in front. If group 5 was already on and group 4 was off, the present code lets group 4 take the space and then skips group 5. The new rule gives the same, because only group 4 is newly started. The difference is that the collapsed group no longer moves.

Here are the new values for the earlier sequence. After PipeGroup4 true, group 4 is visible and moving. After PipeGroup5 true, group 5 is visible and moving, while group 4 is collapsed and stopped with bRunPipeGroup4 still true. After PipeGroup5 false, only group 4 is wanted, so it becomes visible and starts moving again, and group 5 is collapsed and stopped. If PipeGroup4 false comes next, group 4 stays visible and idle.

The long lists of pipe calls do not need to change. They move under MovePipeGroup4 and MovePipeGroup5, each guarded by its own movement flag, so a pipe gets Run or Stop only when its movement really changes. I keep showing a group before running it, the order used now. A paused group restarts through the same Run call it receives after an ordinary stop, so I expect no new demand on the pipe control. Whether the animation resumes or begins afresh is up to that control, and either is acceptable here.

A test should pin down the handover in both directions, the paused state of the collapsed group, and a repeated true that changes nothing. It should also cover Run(false) with group 4 in front, where group 4 must stay visible and neither group may move. For the selector, it should check both values while both groups are on, and that the call has no effect while only one is on. The comments that describe the collapsed group as still animating become false, so they have to be rewritten along with the code.

@@ -5,7 +5,9 @@
  * value do nothing. Starting or stopping a compressor or pump also drives its pipe group: HComp
  * drives group 1, CComp group 2, HPump group 7 and CPump group 8. Run applies one state to every
  * part, and ControlByString routes a part name to a single Ani_ method. Groups 4 and 5 share
- * screen space, so starting either one shows its own pipes and collapses the other's.
+ * screen space, so only one of them is visible and moving at a time. The group started last takes
+ * the space, and the other one waits and returns when the front group is stopped. While both are
+ * on, the name "FrontPipeGroup4" selects which of the two is in front.
  */
 namespace Facilities
 {
@@ -15,9 +17,10 @@
     public partial class BinaryRefrigerator1CycleWaterHeat : BaseAnimation
     {
         /// <summary>
-        /// Each flag holds the last state applied to its part, which lets the Ani_ methods skip
+        /// Each flag holds the last state requested for its part, which lets the Ani_ methods skip
         /// redundant Run or Stop calls. Because every flag starts false, a first call with false
-        /// changes nothing.
+        /// changes nothing. Groups 4 and 5 can be requested without moving, because only the one
+        /// in front is animated.
         /// </summary>
         bool bRunHComp=false, bRunCComp=false, bRunHPump=false,bRunCPump=false,
             bRunPipeGroup1=false, bRunPipeGroup2 = false, bRunPipeGroup3 = false,
@@ -28,6 +31,25 @@
         /// position 0 issues no Turn call.
         /// </summary>
         byte m4WayValvePos = 0;
+        /// <summary>
+        /// Names the pipe group that holds the screen space shared by groups 4 and 5.
+        /// </summary>
+        private enum SharedPipes
+        {
+            None,
+            Group4,
+            Group5
+        }
+        /// <summary>
+        /// Stays None until group 4 or 5 is first started. Up to then both groups keep the
+        /// visibility they are loaded with.
+        /// </summary>
+        SharedPipes mFrontPipes = SharedPipes.None;
+        /// <summary>
+        /// These flags tell whether the pipes of groups 4 and 5 are really moving, as opposed to
+        /// bRunPipeGroup4 and bRunPipeGroup5, which tell whether the groups are wanted.
+        /// </summary>
+        bool bMovePipeGroup4 = false, bMovePipeGroup5 = false;
         public BinaryRefrigerator1CycleWaterHeat()
         {
             InitializeComponent();
@@ -36,9 +58,9 @@
         /// <summary>
         /// The component calls come first and already set groups 1, 2, 7 and 8, so the later calls
         /// for those groups find matching flags and return at once. Starting from all stopped,
-        /// Run(true) runs group 4 and then group 5, and each one toggles visibility in turn. The
-        /// result is that group 5 is left visible and group 4 collapsed, even though both are
-        /// flagged as running.
+        /// Run(true) switches on groups 4 and 5 together. Group 5 is then visible and moving, while
+        /// group 4 is collapsed and waits until group 5 is stopped or group 4 is brought to the
+        /// front.
         /// </summary>
         public override void Run(bool bRun)
         {
@@ -49,8 +71,9 @@
             Ani_PipeGroup1(bRun);
             Ani_PipeGroup2(bRun);
             Ani_PipeGroup3(bRun);
-            Ani_PipeGroup4(bRun);
-            Ani_PipeGroup5(bRun);
+            // Both shared groups go into one request, so stopping everything never brings the
+            // waiting group forward on the way.
+            SetSharedPipes(bRun, bRun);
             Ani_PipeGroup6(bRun);
             Ani_PipeGroup7(bRun);
             Ani_PipeGroup8(bRun);
@@ -91,6 +114,9 @@
                     break;
                 case "PipeGroup5":
                     Ani_PipeGroup5(bRun);
+                    break;
+                case "FrontPipeGroup4":
+                    FrontPipeGroup4(bRun);
                     break;
                 case "PipeGroup6":
                     Ani_PipeGroup6(bRun);
@@ -184,6 +210,58 @@
                 
                 bRunCComp = bRun;
             }
+        }
+
+        /// <summary>
+        /// Chooses the visible group while groups 4 and 5 are both on: true puts group 4 in front,
+        /// false puts group 5 there. With only one group on, or none, the call does nothing and the
+        /// choice is not remembered, so a running group is never hidden behind an idle one.
+        /// </summary>
+        public void FrontPipeGroup4(bool bFront)
+        {
+            if (bRunPipeGroup4 && bRunPipeGroup5)
+                PlaceSharedPipes(bFront ? SharedPipes.Group4 : SharedPipes.Group5);
+        }
+
+        /// <summary>
+        /// Records what is wanted for groups 4 and 5 and decides which one holds the shared space.
+        /// A newly started group takes the space, and group 5 wins when both start in one call.
+        /// </summary>
+        private void SetSharedPipes(bool bRun4, bool bRun5)
+        {
+            if (bRunPipeGroup4 == bRun4 && bRunPipeGroup5 == bRun5)
+                return;
+
+            SharedPipes front = mFrontPipes;
+            if (bRun5 && !bRunPipeGroup5)
+                front = SharedPipes.Group5;
+            else if (bRun4 && !bRunPipeGroup4)
+                front = SharedPipes.Group4;
+            else if (bRun4 != bRun5)
+            {
+                // One group was stopped and the other is still on, so the space goes to the one
+                // that is left. When both are off, the last front group stays visible but idle.
+                front = bRun4 ? SharedPipes.Group4 : SharedPipes.Group5;
+            }
+
+            bRunPipeGroup4 = bRun4;
+            bRunPipeGroup5 = bRun5;
+            PlaceSharedPipes(front);
+        }
+
+        /// <summary>
+        /// Gives the shared space to one group and lets only that group move, provided it is on.
+        /// </summary>
+        private void PlaceSharedPipes(SharedPipes front)
+        {
+            if (mFrontPipes != front)
+            {
+                ShowPipeGroup4(front == SharedPipes.Group4);
+                ShowPipeGroup5(front == SharedPipes.Group5);
+                mFrontPipes = front;
+            }
+            MovePipeGroup4(bRunPipeGroup4 && front == SharedPipes.Group4);
+            MovePipeGroup5(bRunPipeGroup5 && front == SharedPipes.Group5);
         }
 
         private void ShowPipeGroup4(bool bShow)
@@ -265,17 +343,23 @@
                 bRunPipeGroup3 = bRun;
             }
         }
+        /// <summary>
+        /// Starting group 4 puts it in front and pauses group 5. Stopping it hands the space back to
+        /// group 5 if that group is still on.
+        /// </summary>
         public void Ani_PipeGroup4(bool bRun)
         {
-            if (bRunPipeGroup4 != bRun)
-            {
-                if (bRun)
-                {
-                    // Shows this group and collapses group 5 without stopping group 5's animation
-                    // or clearing its flag. Stopping group 4 later leaves visibility as it is, so
-                    // its pipes stay visible but idle.
-                    ShowPipeGroup4(true);
-                    ShowPipeGroup5(false);
+            SetSharedPipes(bRun, bRunPipeGroup5);
+        }
+        /// <summary>
+        /// Only animates the pipes. Whether group 4 may move is decided in PlaceSharedPipes.
+        /// </summary>
+        private void MovePipeGroup4(bool bMove)
+        {
+            if (bMovePipeGroup4 != bMove)
+            {
+                if (bMove)
+                {
                     pipe6.Run();
                     pipe7.Run();
                     pipe8.Run();
@@ -296,20 +380,26 @@
                     pipe12.Stop();
                     pipe13.Stop();
                 }
-                bRunPipeGroup4 = bRun;
-            }
-        }
+                bMovePipeGroup4 = bMove;
+            }
+        }
+        /// <summary>
+        /// Mirrors group 4: starting group 5 pauses group 4, and stopping it lets group 4 return if
+        /// that group is still on.
+        /// </summary>
         public void Ani_PipeGroup5(bool bRun)
         {
-            if (bRunPipeGroup5 != bRun)
-            {
-                if (bRun)
-                {
-                    // Mirrors group 4: group 4 is collapsed but keeps its animation and running
-                    // flag. Whichever of the two groups was started last decides which one is
-                    // visible.
-                    ShowPipeGroup4(false);
-                    ShowPipeGroup5(true);
+            SetSharedPipes(bRunPipeGroup4, bRun);
+        }
+        /// <summary>
+        /// Only animates the pipes. Whether group 5 may move is decided in PlaceSharedPipes.
+        /// </summary>
+        private void MovePipeGroup5(bool bMove)
+        {
+            if (bMovePipeGroup5 != bMove)
+            {
+                if (bMove)
+                {
                     pipe14.Run();
                     pipe15.Run();
                     pipe16.Run();
@@ -330,7 +420,7 @@
                     pipe20.Stop();
                     pipe21.Stop();
                 }
-                bRunPipeGroup5 = bRun;
+                bMovePipeGroup5 = bMove;
             }
         }
         /// <summary>
